The gun picker often shows something other than the gun it will actually use. When the scene reloads, the static gun index survives but the panel keeps its scene defaults. Opening the picker from the level list does not redraw it. Picking a level that unlocks all guns leaves an open gun behind the lock. The back/forward arrows can go stale on the first gun. Start also saves a still-locked gun as the one to play.

Whenever the picker is opened or the selection changes, it should show exactly the current gun, with the lock, continue button and arrows matching it. Only usable guns should ever be saved.

The gun picker's state is spread over several unrelated places. The selection is the static `count`. What the player sees comes from `Guns`, `lok`, the two `ContinueBtn` entries and four `arrows`. `gunSelect` toggles only the objects it expects to change, on the assumption that the panel already matches `count`. `Start` toggles `Guns[count]` and its two neighbours on the mission-return path, and `Update` rewrites the arrows every frame. Nothing ever brings the whole panel into line with `count` in one go, and that causes every visible inconsistency.

Because `count` is static, it outlives a reload of the scene while the panel objects do not. Suppose the player browsed to gun 2 earlier, left, and reopened the picker through `levelselect` or `GunSel`. Those methods only activate `GunSelection_panal` and hide `panel2`. Whichever gun the scene marks active by default stays on screen, even though `count` says 2 and the arrows follow `count`. The mission-return branch in `Start` does a little better but still leaves `lok` and `ContinueBtn` alone. With `count` 3 and guns locked, gun 3 is shown with the normal continue button and no lock overlay.

The locking rule lives only inside `gunSelect`. If `GlobalScripts.currIndex` is false, guns 2 and 3 get `lok` and `ContinueBtn[1]` and are not written to "Gun Pass". Everything else bypasses that rule. `Start` calls `PlayerPrefs.SetInt("Gun Pass",count)` unconditionally, so a leftover `count` of 2 or 3 is saved as the gun to play even while locked. It also does this before its own `level_num` check sets `currIndex`, so the save runs with the unlock state from before that check. `levelselect` can flip `currIndex` to true for an index above 4. If gun 2 is currently displayed, `lok` and `ContinueBtn[1]` stay up for a gun that is now open.

The arrows have a smaller version of the same problem. `Update` sets `arrows[0]` and `arrows[1]` in both branches, but `arrows[2]` and `arrows[3]` only when `count` is not 0 or is 3. The comment admits that at 0 they keep their last state. Browsing down from 3 never triggers this, because counts 2 and 1 reset them on the way. If `count` starts at 0 with the arrows in some other state, though, they stay wrong.

The fix I want is one routine that owns the picker's appearance. It should show only `Guns[count]`, set `lok`, `ContinueBtn[0]` and `ContinueBtn[1]` from whether that gun is locked, and set all four arrows from the position. Every entry point then calls it instead of patching individual objects. A second routine owns the save rule: write `count` to "Gun Pass" only when that gun is usable. A tiny predicate holds the lock rule itself, `!GlobalScripts.currIndex` and a gun index of 2 or more, so the rule is written once.

One alternative is to keep the hand-written branches in `gunSelect` and add the missing `SetActive` calls to `Start` and `levelselect`. That would copy the locked/unlocked split into a fourth and fifth place. The unlocked branches of `gunSelect` already point the other way: they loop over all four guns and show only `Guns[count]`. That loop, generalised to also cover the lock and continue buttons, is what I am building. With it, `gunSelect` reduces to stepping `count` within 0..3, logging, refreshing and saving, and the eight locked-path sub-branches disappear.

I trace the old locked path to make sure the rewrite does not change legitimate transitions. Forward from 1 to 2 gives `Guns[1]` off, `Guns[2]` on, `lok` on, `ContinueBtn[1]` on, and no save. The new routine produces the same result and also hides the guns that should already be off. Forward at 3 keeps `count` at 3 and shows gun 3 with the lock, as before. Backward to 1 or 0 clears `lok`, shows `ContinueBtn[0]` and saves, as before. The unlocked path already matched the new behaviour exactly. The `Debug.Log` lines now run in both lock states rather than only the locked one. That only affects debug output.

I keep the arrow update in `Update`, but it becomes a call to the shared arrow routine. That routine sets `arrows[0]` to `count!=0`, `arrows[1]` to `count==0`, `arrows[2]` to `count!=3` and `arrows[3]` to `count==3`. For `count` 1 and 2 this matches the old result (true, false, true, false), and for 3 it gives true, false, false, true as before. For 0 it now also sets `arrows[2]` on and `arrows[3]` off instead of leaving them. Doing this every frame still matters, because `count` is public and static and can change outside `gunSelect`.

In `Start` the order changes. The `level_num>2` unlock goes first, then the conditional save, then the mission-return branch, which now calls the refresh instead of its neighbour toggling. Its comment about `count-1` and `count+1` bounds no longer applies and has to be rewritten. The `NextValu` branch calls `Play_Button`, which does not read `currIndex`, so moving the unlock earlier cannot affect it.

Here is the mission-return case with `count` 3, `currIndex` false, `level_num` 1 and `BackValueMissionStatement` 1. Today "Gun Pass" becomes 3, `Guns[3]` turns on and `Guns[2]` off, and `lok` and `ContinueBtn` keep their defaults, so the normal continue button is available for a locked gun. After the change "Gun Pass" keeps its previous value and only `Guns[3]` is active. `lok` is on and `ContinueBtn[1]` replaces `ContinueBtn[0]`. With `level_num` 3 instead, `currIndex` is set first, so 3 is saved and gun 3 is shown unlocked.

`levelselect` currently repeats `GunSel`'s three lines exactly, so it can simply call `GunSel`, and `GunSel` gains the refresh and the save. Take level button 6 with `level_num` 5 while `count` is 2 and guns are locked. `CurrLevelIndex` becomes 5, which is above 4, so `currIndex` turns true. Today the lock and alternate continue button stay visible, and "Gun Pass" is not updated. After the change the refresh clears `lok` and shows `ContinueBtn[0]`, and the save stores 2, so Continue plays the gun on screen.

Some behaviour must stay as it is. `count` stays clamped to 0..3, a non-numeric button name still throws from `Convert.ToInt32`, and the button numbers keep their meanings. The existing tests that start from `count` 0 and expect 1, 3 and 0 after button presses rely on that clamping, and it is untouched. The panel switching and `backValue` values in `levelselect` and `GunSel` are identical to before, so the Escape handling in `Update` still steps back the same way.

The refresh loops over four guns, like the existing unlocked code, instead of `Guns.Length`. The valid range of `count` is defined as 0..3 everywhere else, and I would rather not start touching extra array entries.

Tests should cover several things. After `gunSelect` moves from 1 to 2 with guns locked, only `Guns[2]` is active, `lok` and `ContinueBtn[1]` are on, and "Gun Pass" is unchanged. With `currIndex` true the same move saves 2 and shows no lock. `Start` with a leftover `count` of 3 and `level_num` below 3 must not write 3, and on the mission-return path it must show the lock. `levelselect` with a high enough level must clear a visible lock. With `count` 0, `Update` must leave `arrows[2]` on and `arrows[3]` off whatever their earlier state.

@@ -53,12 +53,17 @@
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 		add=false;
 		backValue=0;
+		// Having passed beyond level 2 unlocks all guns; checked first so the save and the gun
+		// picker below already see it.
+		if (PlayerPrefs.GetInt("level_num")>2) 
+		{
+			GlobalScripts.currIndex=true;
+		}
 		// Saves the gun kept from the previous visit, so continuing without touching the gun
-		// picker still passes that index.
-		PlayerPrefs.SetInt("Gun Pass",count);
-		// When returning from a mission, open the gun picker straight away showing gun count and
-		// hiding its neighbours; the checks are needed because count-1 exists only for 1..3 and
-		// count+1 only for 0..2.
+		// picker still passes that index; a gun that is still locked is not saved.
+		SaveGun();
+		// When returning from a mission, open the gun picker straight away showing gun count
+		// with its lock, continue button and arrows.
 		if (GlobalScripts.BackValueMissionStatement==1) 
 		{
 			GunSelection_panal.SetActive(true);
@@ -66,22 +71,12 @@
 			panel2.SetActive(false);
 			panel1.SetActive(false);
 			GlobalScripts.BackValueMissionStatement=0;
-			Guns[count].SetActive(true);
-			if(count!=0)
-			Guns[count-1].SetActive(false);
-			if(count!=3)
-			Guns[count+1].SetActive(false);
-			
+			RefreshGunPanel();
 		}
 		if(GlobalScripts.NextValu==1)
 		{
 			Play_Button();
 			GlobalScripts.NextValu=0;
-		}
-		// Having passed beyond level 2 unlocks all guns.
-		if (PlayerPrefs.GetInt("level_num")>2) 
-		{
-			GlobalScripts.currIndex=true;
 		}
 	}
 	
@@ -110,26 +105,9 @@
 				backValue=1;
 			}
 		}
-		// The back arrows are hidden at the first gun and the forward arrows at the last; when
-		// count is 0, arrows 2 and 3 keep their last state.
-		if(count==0)
-		{
-			arrows[0].SetActive(false);
-			arrows[1].SetActive(true);
-		}
-		else
-		{         
-			arrows[0].SetActive(true);
-			arrows[1].SetActive(false);
-			arrows[2].SetActive(true);			
-			arrows[3].SetActive(false);
-		}
-		
-		if(count==3)
-		{
-			arrows[2].SetActive(false);
-			arrows[3].SetActive(true);
-		}
+		// Keeps the arrows in step with count every frame, since count is static and may be
+		// changed from outside the gun picker.
+		RefreshArrows();
 	}
 	
 	public void gunSelect(UIButton uiBtn)
@@ -138,136 +116,24 @@
 		// The button name must be a number: 1 steps forward, 2 steps back, and other numbers
 		// change nothing; a non-numeric name throws FormatException.
 		buttonNumber=System.Convert.ToInt32(uiBtn.name);
+		// While guns are locked, guns 2 and 3 show the lock and the alternate continue button
+		// and are not saved, so "Gun Pass" keeps the last unlocked gun.
 		if (buttonNumber==1) 
 		{
-			// While guns are locked, guns 2 and 3 show the lock and the alternate continue button
-			// and are not saved, so "Gun Pass" keeps the last unlocked gun.
-			if(!GlobalScripts.currIndex)
-			{
-				if(count!=3)
-				count++;
-				Debug.Log("1aa--"+count);
-				if(count==0)
-				{
-					lok.SetActive(false);
-					Guns[0].SetActive(true);
-					ContinueBtn[1].SetActive(false);
-					ContinueBtn[0].SetActive(true);
-					PlayerPrefs.SetInt("Gun Pass",count);
-				}
-				else if(count==1)
-				{
-					lok.SetActive(false);
-					Guns[0].SetActive(false);
-					Guns[1].SetActive(true);
-					ContinueBtn[1].SetActive(false);
-					ContinueBtn[0].SetActive(true);
-                    PlayerPrefs.SetInt("Gun Pass",count);
-				}
-				else if(count==3)
-				{
-					lok.SetActive(true);
-					Guns[2].SetActive(false);
-					Guns[3].SetActive(true);
-					ContinueBtn[0].SetActive(false);
-					ContinueBtn[1].SetActive(true);
-				}
-				else if(count==2)
-				{
-					lok.SetActive(true);
-					Guns[1].SetActive(false);
-					Guns[2].SetActive(true);
-					ContinueBtn[0].SetActive(false);
-					ContinueBtn[1].SetActive(true);
-				}
-			}
-			else
-			{
-				
-				if(count!=3)
-				count++;
-				lok.SetActive(false);
-				// With every gun unlocked, only Guns[count] stays visible.
-				for(int i=0;i<4;i++)
-				{
-					if(i!=count)
-					{
-						Guns[i].SetActive(false);
-					}
-					else
-					{
-						Guns[count].SetActive(true);
-					}
-				}
-				ContinueBtn[1].SetActive(false);
-				ContinueBtn[0].SetActive(true);
-				PlayerPrefs.SetInt("Gun Pass",count);
-			}
-			
+			if(count!=3)
+			count++;
+			Debug.Log("1aa--"+count);
+			RefreshGunPanel();
+			SaveGun();
 		}
 		
 		if (buttonNumber==2) 
 		{
-			if(!GlobalScripts.currIndex)
-			{
-				if(count!=0)
-				count--;
-				Debug.Log("2aa--"+count);
-				if(count==0)
-				{
-					lok.SetActive(false);
-					Guns[1].SetActive(false);
-					Guns[0].SetActive(true);
-					ContinueBtn[1].SetActive(false);
-					ContinueBtn[0].SetActive(true);
-					PlayerPrefs.SetInt("Gun Pass",count);
-				}
-				else if(count==1)
-				{
-					lok.SetActive(false);
-					Guns[2].SetActive(false);
-					Guns[1].SetActive(true);
-					ContinueBtn[1].SetActive(false);
-					ContinueBtn[0].SetActive(true);
-					PlayerPrefs.SetInt("Gun Pass",count);
-				}
-				else if(count==2)
-				{
-					lok.SetActive(true);
-					Guns[3].SetActive(false);
-					Guns[2].SetActive(true);
-					ContinueBtn[0].SetActive(false);
-					ContinueBtn[1].SetActive(true);
-				}
-				else
-				{
-					lok.SetActive(true);
-					Guns[2].SetActive(false);
-					Guns[3].SetActive(true);
-					ContinueBtn[0].SetActive(false);
-					ContinueBtn[1].SetActive(true);
-				}
-			}
-			else
-			{
-				if(count!=0)
-				count--;
-				lok.SetActive(false);
-				for(int i=0;i<4;i++)
-				{
-					if(i!=count)
-					{
-						Guns[i].SetActive(false);
-					}
-					else
-					{
-						Guns[count].SetActive(true);
-					}
-				}
-				ContinueBtn[1].SetActive(false);
-				ContinueBtn[0].SetActive(true);
-				PlayerPrefs.SetInt("Gun Pass",count);
-			}
+			if(count!=0)
+			count--;
+			Debug.Log("2aa--"+count);
+			RefreshGunPanel();
+			SaveGun();
 		}
 	}
 	
@@ -288,9 +154,7 @@
 					GlobalScripts.currIndex=true;
 				}
 				
-				backValue=2;
-				GunSelection_panal.SetActive(true);
-				panel2.SetActive(false);
+				GunSel();
 			}
 	}
 	
@@ -299,6 +163,10 @@
 		backValue=2;
 		GunSelection_panal.SetActive(true);
 		panel2.SetActive(false);
+		// The panel may still show the scene defaults or an older lock state, so redraw it for
+		// count and save the gun if it can be used now.
+		RefreshGunPanel();
+		SaveGun();
 	}
 	public void Level_Start()
 	{
@@ -385,6 +253,41 @@
 	{
 		AGameUtils.SendFeedbackMail();
 	}
+	// Guns 2 and 3 are locked until GlobalScripts.currIndex unlocks all guns.
+	bool IsGunLocked(int gun)
+	{
+		return !GlobalScripts.currIndex&&gun>=2;
+	}
+	
+	// Stores count under "Gun Pass" only when that gun can be used.
+	void SaveGun()
+	{
+		if(!IsGunLocked(count))
+		PlayerPrefs.SetInt("Gun Pass",count);
+	}
+	
+	// Shows only Guns[count], the lock and the continue button that fit it, and its arrows.
+	void RefreshGunPanel()
+	{
+		bool locked=IsGunLocked(count);
+		for(int i=0;i<4;i++)
+		{
+			Guns[i].SetActive(i==count);
+		}
+		lok.SetActive(locked);
+		ContinueBtn[0].SetActive(!locked);
+		ContinueBtn[1].SetActive(locked);
+		RefreshArrows();
+	}
+	
+	// The back arrows are hidden at the first gun and the forward arrows at the last.
+	void RefreshArrows()
+	{
+		arrows[0].SetActive(count!=0);
+		arrows[1].SetActive(count==0);
+		arrows[2].SetActive(count!=3);
+		arrows[3].SetActive(count==3);
+	}
 	private void onModuleFailedEvent()
 	{
 
